Refreshing the home tab does not follow changes to the structure. Once the list holds a single shortcut, a refresh only reads the counts again, so a shortcut or category that was added, moved or dropped since the list was built stays wrong for as long as the page lives.

A refresh should bring the list in line with the current structure and still update the counts. Categories the user has closed must stay closed, new ones start open, and counts already known should show while fresh ones load. If the structure cannot be read, the present list must stay.

The refresh command asks for the structure only when `shortcuts.Any()` is false. That condition was written for a first read that failed, and the comment above it says so. As soon as one shortcut exists, the command goes straight to `RefreshAsync(true)`, which works on the shortcuts already in the list. Nothing in that path can add a row or take one away.

The cause is that one condition answers two questions. Whether there is anything on screen decides how careful I have to be with a failed read, but it says nothing about whether the structure is current. So the command should always call `InitMetadata`, and the emptiness check should only choose what happens with the result. I put that decision in a small method, `UpdateStructureAsync`, which leaves the command as a short sequence: structure first, then counts.

Take a list with categories A and B, where the user has closed B, and suppose the structure has since gained a shortcut in a new category C. Under the present lines the list is not empty, so the structure is never requested; the refresh updates the counts of A and B and C does not appear. Under the new lines the structure is read, it is a different object from the one the list was built from, `Build` runs, and the list then has A open, B closed and C open.

B staying closed needs work of its own. `Build` clears `groups` and creates each group with `Expanded = true`. That is harmless while it only ever runs over an empty list, but once it can run over a list in use, every refresh that brings a new structure would reopen everything the user had closed. So `Build` first collects the category ids of the closed groups, before the clearing, and each new group starts open unless its id is in that set. The set is filled eagerly by the `HashSet` constructor, so emptying `groups` right afterwards does not affect it.

I take those ids from the shortcuts inside each closed group, through `Category`, the same value the groups are keyed by. The alternative is to keep a separate record in `Toggle`, which the page calls with a group. That would be a second copy of something `Expanded` already holds, and it would go wrong if anything else ever set `Expanded`. Reading the state at the moment of rebuilding also covers a category closed while the structure is still being fetched, because the collection happens after the await.

A failed read is the case that could do real damage. The null check in `Build` shows that `metadata` can be missing, and calling `Build` in that state over a filled list would empty the screen because of a lost connection. So with shortcuts present, a null `metadata` leaves the list alone and the counts are still requested. With no shortcuts there is nothing to protect, and `Build` runs after the read just as it does today, so the retry after a failed first read keeps working.

I also want to avoid rebuilding for nothing. `builtFrom` remembers the structure object the list came from, and when `InitMetadata` leaves the same object in place the rows are kept. I compare by reference and not by content: a comparison of content would have to know every property that matters to a row, and forgetting one would hide a change. The price is that an equal structure arriving as a new object causes a rebuild, which is safe, since the closed categories carry over. The field is typed `object` because identity is all it is used for.

Rebuilt rows are new `ShortcutViewModel` instances, so they probably show no count until one has been read. If the command went straight to the forced read, a refresh could blank counts the user was just looking at. That is why the command runs `RefreshAsync(false)` first when a filled list was replaced; the comment on the resumed tab says that this call reads from the cache. For a brand new shortcut the cache probably has nothing, so it may be fetched twice, which I accept. The method returns false after a first build, so the retry path keeps its single forced read.

Two things about `InitMetadata` still have to be checked. I rely on it really asking for the structure and not handing back a stored one; the existing retry depends on much the same. I also assume that it reports failure by leaving `metadata` null or unchanged. If it can throw instead, the exception would now reach a refresh of a filled list before the counts are read, and a catch would be needed at that point.

One cost is visible to the user: each refresh now waits for the structure before the forced read of the counts begins. Running both at once would be quicker, but the counts would then be requested for rows that may be about to disappear. Returning to the tab stays as light as it is, with only the cached read, and I say so in its comment so that the difference reads as intended.

`NoData` needs no new logic, but its description does. Until now a filled list could not become empty; with this change a refresh can find that the last shortcut is gone, and `Build` then has an empty structure to report. The property is therefore true while the structure the list was built from has no shortcut, not from some moment onwards. The class summary should also say what a refresh does to rows and closed categories.

Tests should pin down the A, B and C example, including that B is still closed afterwards. A second one should make the structure unavailable on a filled list and check that `Items` is unchanged and that the counts are still asked for with a forced read. Others worth having are a refresh that yields the same structure object and keeps the very same row instances, a structure that loses its last shortcut and turns `NoData` true, and the retry from an empty list, which should still fill it.

@@ -10,17 +10,24 @@
     /// <summary>
     /// The home tab: the shortcuts of the structure under their categories, in one flat list.
     /// Shortcuts without a category come first; then each category's header (GroupedShortcuts),
-    /// followed by its shortcuts while it is expanded.
+    /// followed by its shortcuts while it is expanded. A refresh follows the structure: it brings in
+    /// new shortcuts and categories, drops those that are gone and leaves closed categories closed.
     /// </summary>
     public class ShortcutListPageViewModel : TabPageViewModelBase
     {
         readonly List<ShortcutViewModel> shortcuts = new List<ShortcutViewModel>();
         readonly List<GroupedShortcuts> groups = new List<GroupedShortcuts>();
 
+        /// <summary>
+        /// The structure the list was last built from, null while none could be read. Only its
+        /// identity counts: it tells whether a refresh brought another one.
+        /// </summary>
+        object builtFrom;
+
         public ObservableRangeCollection<object> Items { get; } = new ObservableRangeCollection<object>();
 
         /// <summary>
-        /// True once the structure was read and holds no shortcut.
+        /// True while the structure the list was built from holds no shortcut.
         /// </summary>
         public bool NoData { get; private set; }
 
@@ -32,20 +39,23 @@
 
         /// <summary>
         /// Back on the tab, the counts are read again from the cache, which a record list may have
-        /// changed.
+        /// changed. The structure is not asked for again here, that is left to a refresh.
         /// </summary>
         protected override Task OnTabResumed()
         {
             return RefreshAsync(false);
         }
 
+        /// <summary>
+        /// Brings the list in line with the current structure, then reads the counts anew.
+        /// </summary>
         public ICommand RefreshCommand => new Command(async () =>
         {
-            // A structure that could not be read at first is asked for again.
-            if (!shortcuts.Any())
+            if (await UpdateStructureAsync())
             {
-                await InitMetadata();
-                Build();
+                // The rows were replaced: the counts the cache knows are shown until the new ones
+                // are there.
+                await RefreshAsync(false);
             }
             await RefreshAsync(true);
         });
@@ -59,8 +69,43 @@
             ShowItems();
         }
 
+        /// <summary>
+        /// Asks for the structure again and builds the list from it if it is another one. Returns
+        /// true when this replaced the shortcuts of a list that already had some.
+        /// </summary>
+        private async Task<bool> UpdateStructureAsync()
+        {
+            await InitMetadata();
+
+            // Nothing is listed yet, as when the structure could not be read at first: there is
+            // nothing to keep.
+            if (!shortcuts.Any())
+            {
+                Build();
+                return false;
+            }
+
+            // A structure that could not be read now must not empty the list, and the same one
+            // would only give the same rows.
+            if (metadata == null || ReferenceEquals(metadata, builtFrom))
+            {
+                return false;
+            }
+
+            Build();
+            return true;
+        }
+
         private void Build()
         {
+            // What the user closed stays closed in the new list. The shortcuts of a group tell its
+            // category.
+            var closedCategories = new HashSet<string>(groups
+                .Where(x => !x.Expanded)
+                .SelectMany(x => x.Shortcuts)
+                .Select(x => x.Category));
+
+            builtFrom = metadata;
             shortcuts.Clear();
             groups.Clear();
             if (metadata != null)
@@ -78,7 +123,7 @@
                     var category = categories.FirstOrDefault(c => c.Id == members.Key);
                     var group = new GroupedShortcuts(members.Key, category?.Title ?? members.Key, ColorHelper.GetHexColorOrDefault(category?.Color))
                     {
-                        Expanded = true
+                        Expanded = !closedCategories.Contains(members.Key)
                     };
                     foreach (var shortcut in members)
                     {
